The captions Ventilation, Accidents, Pipelines and Economic costs on the handbooks tab have no tooltip text, although handbooks such as object economic costs do. Someone hovering over one of these captions can't be told what it covers, and the ribbon has nothing to ask for. Please supply a short description for each of the four, in English and Russian, under its own identifier and included in the identifiers the module reports. Existing texts, identifiers and their relative order must stay as they are. Showing the new tooltips on the ribbon is separate work.

The gap is easiest to see at Accidents, where the comment above the field says outright that it has only a caption and no tooltip identifier is paired with it. The end of the identifier region shows the same thing: ObjectEconomicCostsId has ObjectEconomicCostsTooltipId, while EconomicCostsId has no such partner. Ventilation and Pipelines are in the same position. These four are probably headings over groups of handbooks, which would explain why nobody wrote a description for them. They are also the broadest words on the tab, so a short explanation is worth having.

The ribbon can't work around this by itself. Text answers an identifier it doesn't handle with an empty string, so a made-up identifier gives a blank tooltip and no error. The texts have to exist here first, each with its own Guid, a place in TextIds and a branch in Text. If the yield is forgotten, Text still answers, but anything that enumerates the module never learns of the text. If the branch is forgotten, the identifier is advertised and comes back blank. Neither slip fails to compile, so I add all three parts together for each tooltip.

I considered reusing the caption as its own tooltip, or having Text fall back to the caption when no description exists. Neither tells the user anything new, and a fallback would change what an unhandled identifier returns. The comment before the final return promises a blank text for identifiers from other modules, and I want to keep that promise. Four plain entries in the existing pattern are longer but leave that behaviour alone.

For placement, I keep the four fields together after ObjectEconomicCostsTooltipId and yield them after it in the same order. Putting each one beside its caption would read slightly better, but it would push new entries into the middle of the enumeration. With the new ones at the tail, every identifier reported today keeps its position. The cost is that someone reading the Accidents field won't see its tooltip right there, so the comment on that field now points to AccidentsTooltipId at the end of the region. The old wording would be false anyway. The class summary counts 28 texts, and that becomes 32.

Take AccidentsTooltipId, whose value is a3c94f70-6e1b-4d58-b2f9-70d8415ec6a2. Asked for that Guid today, Text matches nothing and returns "" in either language. With the new branch, it returns "Handbooks for the emergency response plan: the phone book, responsible persons and executors, and sensors." when engUi is true, and the Russian sentence when it is false. For ObjectEconomicCostsTooltipId nothing changes: its branch comes before the new ones and still returns the sentence about capital and operating costs. A Guid that belongs to no branch still reaches the final return and gives "".

The new branches follow the same operand order as their neighbours, Russian first because the condition is negated. That is the easiest thing to get backwards when copying the pattern, since both operands are strings and the compiler is happy either way. The sentences themselves name the handbooks I take to belong under each caption, such as fans, airway types and bulkheads for ventilation. That grouping is probably right but should be checked against the tab's layout before the wording is settled.

RibbonHandbooksTabText is bound to IUITextModule in the kernel, and that binding needs no change because the constructor and the interface members stay as they are. Whatever consumes the modules probably gathers identifiers through TextIds, in which case the four new ones arrive without further registration. Attaching them to ribbon elements is still to be done elsewhere, and until then users see no difference.

A test should check that TextIds yields 32 distinct identifiers, with the four new ones last and the others in today's order. It should then ask Text for every one of them in both languages and require a non-empty answer, which catches a missing branch. For the four new tooltips it should also compare the exact English and Russian sentences, so that swapped operands are noticed. One lookup with a fresh Guid should still give an empty string.

@@ -13,7 +13,7 @@
 namespace BRASAREX
 {
     /// <summary>
-    /// Serves 28 texts, and each identifier field below appears once in TextIds and once as a
+    /// Serves 32 texts, and each identifier field below appears once in TextIds and once as a
     /// branch in Text.
     /// </summary>
     internal class RibbonHandbooksTabText : IUITextModule
@@ -36,7 +36,8 @@
         public static readonly Guid AirPermeabilitiesTooltipId = new Guid("bde0a3a8-1d7e-4ecc-933d-99a267bfb3cb");
         
         /// <summary>
-        /// Accidents has only a caption, and no tooltip identifier is paired with it.
+        /// The tooltip paired with Accidents is AccidentsTooltipId, declared at the end of this
+        /// region together with the tooltips of the other general captions.
         /// </summary>
         public static readonly Guid AccidentsId = new Guid("40a897f7-3083-4b6d-9720-81a7bdad4ed3");
         
@@ -67,6 +68,15 @@
         public static readonly Guid ObjectEconomicCostsId = new Guid("e51ef778-5340-424c-b576-ec24c28acf19");
 
         public static readonly Guid ObjectEconomicCostsTooltipId = new Guid("c0532f7b-c0e2-4768-b935-e3b7e333a1a3");
+
+        /// <summary>
+        /// Tooltips of the general captions Ventilation, Accidents, Pipelines and EconomicCosts.
+        /// They are kept last so that the identifiers above keep their places in TextIds.
+        /// </summary>
+        public static readonly Guid VentilationTooltipId = new Guid("5d1e8c37-92b4-4f06-a7d3-1c60e5f84b29");
+        public static readonly Guid AccidentsTooltipId = new Guid("a3c94f70-6e1b-4d58-b2f9-70d8415ec6a2");
+        public static readonly Guid PipelinesTooltipId = new Guid("16b7e2d5-c84f-4a93-8e05-f92a3d7c1b64");
+        public static readonly Guid EconomicCostsTooltipId = new Guid("e80f5a1c-37d6-4b2e-9c41-5ba6097fd3e8");
 
         #endregion
 
@@ -107,6 +117,10 @@
                 yield return EconomicCostsId;
                 yield return ObjectEconomicCostsId;
                 yield return ObjectEconomicCostsTooltipId;
+                yield return VentilationTooltipId;
+                yield return AccidentsTooltipId;
+                yield return PipelinesTooltipId;
+                yield return EconomicCostsTooltipId;
             }
         }
 
@@ -268,6 +282,28 @@
             {
                 return !engUi ? "Данный справочник позволяет устанавливать капитальные и эксплуатационные затраты на объекты на выработках для использования в этапах развития." : "This handbook allows you to set capital and operating costs for objects at workings for use in milestones.";
             }
+
+            // The tooltips of the general captions name the handbooks that each caption covers.
+            if (textId == VentilationTooltipId)
+            {
+                return !engUi ? "Справочники вентиляторов, типов выработок и воздухопроницаемости перемычек." : "Handbooks of fans, airway types and bulkhead air permeabilities.";
+            }
+
+            if (textId == AccidentsTooltipId)
+            {
+                return !engUi ? "Справочники для плана ликвидации аварий: телефонная книга, ответственные и исполнители, датчики." : "Handbooks for the emergency response plan: the phone book, responsible persons and executors, and sensors.";
+            }
+
+            if (textId == PipelinesTooltipId)
+            {
+                return !engUi ? "Справочники насосов и труб со стандартными параметрами." : "Handbooks of pumps and pipes with standard parameters.";
+            }
+
+            if (textId == EconomicCostsTooltipId)
+            {
+                return !engUi ? "Справочники капитальных и эксплуатационных затрат, используемых в этапах развития." : "Handbooks of capital and operating costs used in milestones.";
+            }
+
             // An identifier not handled above, including one from another text module, produces an
             // empty string instead of null or an exception, so callers receive a blank text.
             return "";
